SETOUTLINES always writes its CSV beside the open document under one fixed name, and any text typed after the command has no effect. Nobody can keep two versions or send the file to a delivery folder without renaming or moving it by hand. Let the command take an optional file or folder. A relative path counts from the document's folder, a folder receives the usual file name, and the result always ends in .csv. After a successful run with a chosen destination, show the full path. A missing folder must be reported. Running without an argument must behave as it does today.

The destination today is built by one expression, Path.Combine(directory, stem + "_line.csv"). Both inputs come from the active document's path, so the argument the command receives plays no part in where the file goes. For D:\Jobs\Sec12.survdoc the result is D:\Jobs\Sec12_line.csv, whether the user types nothing or a path after the command name. Nothing tells them that what they typed was dropped.

That hurts as soon as the same document is exported twice for different purposes, because both runs aim at the same path. I want the argument to choose the destination, with a blank one meaning exactly what the command does now. That default matters because running the bare command is surely the common habit, so its path and its messages have to stay put.

I considered treating the argument as a bare name to swap for the stem, which would be shorter. It would settle the two-versions case but not delivery to another folder, and people who type a file name at a command line soon type a path as well. Accepting a path covers both. Path.Combine already does most of the work: a relative argument lands under the document's folder and a rooted one replaces it. The document is still required even for a rooted argument, since its stem supplies the file name whenever the argument is only a folder.

The folder case needs a rule that can be explained. If the resolved path ends in a separator, or names a folder that exists, I put the usual file name inside it. Otherwise the last part is a file name. With Sec12.survdoc open in D:\Jobs, typing Staging gives D:\Jobs\Staging\Sec12_line.csv when that folder exists, and D:\Jobs\Staging.csv when it does not. Typing Staging\ always means the folder. Under the present code both inputs give D:\Jobs\Sec12_line.csv.

The extension deserves care, because a user could easily name the document itself. If I accepted any extension, Sec12.survdoc as the argument would point the export straight at the survey file. Replacing the extension would avoid that but would mangle a name such as stage1.2 into stage1.csv. Appending .csv whenever it is not already there handles both: the results are Sec12.survdoc.csv and stage1.2.csv. The comparison ignores case, so OUT.CSV is left alone.

Failures fit the handling that already exists. The catch block records "SETOUTLINES failed:" with the exception's message and falls through to the final reset, so I resolve the path inside the try and throw DirectoryNotFoundException when the target folder is missing. A path the platform rejects outright ends up in the same place. This avoids another early exit with its own reset. I don't create missing folders, because a typo would then quietly produce a new directory. The folder check applies only to a chosen destination; the default path goes to the importer unchecked, as it does now.

Two smaller points concern what the user types and sees. A path with spaces is often typed in quotes, so I strip surrounding whitespace and double quotes first, and an argument of nothing but quotes counts as blank. After a successful run with a chosen destination I record one extra line holding the full path, since relative input and the appended extension mean the result can differ from what was typed. It sits between the "Saved" line and the skipped-row note, and it never appears for the bare command. The opening "writing line.csv…" message stays as it is.

Some comments stop being true and need to follow. The header says the CSV goes beside the active document, the note above the first check says the output is placed next to it, and the one in the catch block mentions only the importer's exceptions. The command is created with no constructor arguments in the command factory, and that keeps working because only the handling of the argument changes. What the importer does when the target file already exists still has to be checked; a chosen path makes it likelier that someone points at a CSV they care about.

Tests should pin the bare command first: the same path as before and no output line. After that come a relative name without an extension, a rooted path, an existing folder, a trailing separator, a quoted path with spaces, and the document's own file name, which must never be the target. A missing folder should record the failure with the folder in its text, leave no file behind and still reset the command line. The folder cases need a real temporary directory, because the choice depends on Directory.Exists.

@@ -1,6 +1,7 @@
 /*
  * Runs the set-out lines importer against the active engine, giving it an output CSV path beside
- * the active document, and echoes the importer's message and counts to the command line. The
+ * the active document or, when an argument is given, at the file or folder it names. The
+ * importer's message and counts are echoed to the command line. The
  * document path must resolve to both a folder and a file stem before anything is written. Every
  * exit path, including both early validation failures and a caught exception, ends by resetting
  * the command line.
@@ -32,8 +33,8 @@
         context.CommandLine.Record("SETOUTLINES — writing line.csv…");
 
         var documentPath = context.GetActiveDocumentPath();
-        // The output file is placed next to the document, so without a document path there is
-        // nowhere to write.
+        // The default file name and any relative argument are resolved from the document path, so
+        // the command needs one even when a destination is given.
         if (string.IsNullOrWhiteSpace(documentPath))
         {
             context.CommandLine.Record("No document open. Open a .survdoc first.");
@@ -50,18 +51,24 @@
             return Task.CompletedTask;
         }
 
-        // The file stem gets a "_line.csv" suffix, e.g. D:\Jobs\Sec12.survdoc gives
-        // D:\Jobs\Sec12_line.csv.
-        var outputPath = Path.Combine(directory, stem + "_line.csv");
+        // Quotes typed around a path with spaces are not part of the path.
+        var requestedPath = argument?.Trim().Trim('"');
 
         try
         {
+            var outputPath = ResolveOutputPath(requestedPath, directory, stem);
             var result = _setoutLinesService.Import(context.Engine, outputPath);
             context.CommandLine.Record(result.Message);
 
             if (result.Success)
             {
                 context.CommandLine.Record($"Saved {result.CreatedLineCount} line(s) for {Name} (LINE only).");
+
+                // A chosen destination is echoed in full, as it can differ from what was typed.
+                if (!string.IsNullOrWhiteSpace(requestedPath))
+                {
+                    context.CommandLine.Record($"  Output: {outputPath}");
+                }
 
                 // The skipped-row note appears only on success and only when at least one row was
                 // skipped.
@@ -73,11 +80,45 @@
         }
         catch (Exception ex)
         {
-            // Exceptions from the importer are reported here, so the reset below still runs.
+            // Exceptions from the importer or from an unusable output path are reported here, so
+            // the reset below still runs.
             context.CommandLine.Record($"SETOUTLINES failed: {ex.Message}");
         }
 
         context.CommandLine.Reset();
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Gives the CSV path to write. A blank request gives the default name beside the document,
+    /// e.g. D:\Jobs\Sec12.survdoc gives D:\Jobs\Sec12_line.csv.
+    /// </summary>
+    private static string ResolveOutputPath(string? requestedPath, string directory, string stem)
+    {
+        var defaultName = stem + "_line.csv";
+        if (string.IsNullOrWhiteSpace(requestedPath))
+        {
+            return Path.Combine(directory, defaultName);
+        }
+
+        // A rooted request replaces the document folder; a relative one is placed under it.
+        var outputPath = Path.GetFullPath(Path.Combine(directory, requestedPath));
+        if (string.IsNullOrEmpty(Path.GetFileName(outputPath)) || Directory.Exists(outputPath))
+        {
+            outputPath = Path.Combine(outputPath, defaultName);
+        }
+        else if (!string.Equals(Path.GetExtension(outputPath), ".csv", StringComparison.OrdinalIgnoreCase))
+        {
+            // Appended rather than swapped in, so naming the document cannot overwrite it.
+            outputPath += ".csv";
+        }
+
+        var folder = Path.GetDirectoryName(outputPath);
+        if (!Directory.Exists(folder))
+        {
+            throw new DirectoryNotFoundException($"Folder not found: {folder}");
+        }
+
+        return outputPath;
+    }
 }
